The combo-box look-alike does not keep its pressed look in step with the popup. If the popup closes because the user clicks elsewhere or it is hidden by other code, the text box stays drawn as pressed even though nothing is open. The arrow has a similar problem. It only goes back to normal when the mouse button is released over the arrow itself with visual styles on. A press on the text part, or any press without visual styles, leaves it drawn as pushed for good. The control should always show the popup's real state.

The control stores two pieces of visual state, textBoxState and arrowState, plus the isActivated flag that says whether the popup is open. Only OnMouseDown keeps the flag and textBoxState together. Its first branch sets textBoxState to Pressed and isActivated to true, and its else branch sets both back. It then calls Invalidate at the end. Every other path that changes isActivated touches only the flag.

Instance_Deactivate clears isActivated when the popup loses activation. Instance_VisibleChanged copies the popup's Visible into isActivated. Neither of them resets textBoxState or invalidates the control. So when the user opens the popup and then clicks elsewhere, or some other code hides the popup, the flag correctly becomes false. The text box, though, is still drawn with ComboBoxRenderer.DrawTextBox in the Pressed state, and nothing even asks for a repaint. The control looks open while the popup is gone. The flag and the drawing only agree again after the next click on the control.

The arrow has its own leak. OnMouseDown sets arrowState to Pressed for any press anywhere in the control. OnMouseUp resets it only when arrowRectangle contains the release point and ComboBoxRenderer.IsSupported is true. Take a control 200 pixels wide. Its arrow rectangle starts at x = 181 and is 18 wide, and clicking the text at (50, 10) leaves the arrow pressed after release. Without visual styles the condition can never hold. Every click then leaves the fallback ControlPaint.DrawComboButton drawing ButtonState.Pushed for the rest of the control's life. The comment above that check even documents it ("Otherwise it keeps the pressed look"), but that is not how a combo button behaves.

The root cause is the same in all these places. The drawn state is assigned by hand next to the logical state, in some handlers and not in others. I want one small private method that takes the new open/closed value, stores it in isActivated, and derives textBoxState from it: Pressed when open, Normal when closed. It calls Invalidate only when the drawn state actually changes. Every place that currently writes isActivated will go through it: both branches of OnMouseDown, Instance_Deactivate and Instance_VisibleChanged. After that the two values cannot drift apart, whoever opens or closes the popup.

I considered simply adding textBoxState assignments and Invalidate calls to the two popup handlers. That repeats the same three-line pattern in four places and leaves the next handler free to forget it. A single setter is still tiny, is private, and changes no name that frmOutputFormat's designer code depends on. The designer only constructs the control and holds it in cmbSelectFormat, so the public surface stays the same.

Invalidating only on a real change matters because the handlers chain. In the else branch of OnMouseDown, the setter is called with false before frmSelectFormat.Instance.Hide(). Hide then raises VisibleChanged, which calls the setter with false again. The second call is a no-op. Opening goes the same way: the setter runs with true before Show, and a later VisibleChanged with Visible true finds nothing to do. The Invalidate at the end of OnMouseDown stays, because arrowState changes there regardless.

For the arrow, the fix is to return it to Normal on every button release, wherever the pointer is and whether visual styles exist or not. The combo look only needs the arrow pressed while the button is held down. The open state is already shown by the text box. I will put that reset in a second small private method that only invalidates when the arrow was not already Normal, and call it from OnMouseUp in place of the guarded block. The comment there becomes false, so it has to say the new rule.

There is one more way for the arrow to get stuck. OnMouseDown shows the popup and brings it to the front while the button is still down. Activating another window probably takes the mouse capture away from this control, and then the matching mouse-up may never arrive here. Overriding OnMouseCaptureChanged and calling the same reset covers that case. When the release does arrive normally, capture is also released and the reset runs twice. The second run does nothing because of the change check. OnMouseCaptureChanged is a standard protected virtual on Control, so nothing new is pulled in.

The comments in Instance_Deactivate and Instance_VisibleChanged talk only about the flag and the next click. They stay true, but I will extend them so they also say the pressed look is released there. The comment at the top of the class describes who sets and clears isActivated. That is unchanged, since the same handlers still do it, just through the setter.

Some edge cases. In the fallback drawing path without visual styles, the text box is always drawn with DrawBorder3D Sunken and textBoxState is not read. There the sync only costs a redundant repaint, which is harmless. Instance_Deactivate keeps its isActivated check and still calls frmOutputFormat.Instance.FillEncoders exactly as before. The set of cases that reach FillEncoders does not move, because the setter writes isActivated just as the old line did. The order of the toggle in OnMouseDown is unchanged, so a click while closed still opens and a click while open still hides.

The caller-visible differences are purely visual. After the popup closes by losing activation or by being hidden elsewhere, the text box is repainted in its normal state right away. After any button release, or loss of capture, the arrow is drawn normal again, including on systems without visual styles. Layout, text splitting around " - " and popup positioning are untouched.

A test should pin down a few cases. Open the popup through a mouse down, then hide it directly; the text box state must be Normal and a repaint requested. Press and release on the text area at (50, 10) of a 200-pixel control; the arrow must end Normal. Do the same with renderer support absent; again Normal. Raise a capture change while the arrow is pressed; it must return to Normal. Clicking twice in a row must still open and then close the popup.

@@ -31,6 +31,30 @@
             this.BackColor = SystemColors.Control;
         }
 
+        // Keeps the open/closed flag and the pressed look of the text box together, so that the
+        // control is redrawn whenever the popup opens or closes, whoever opens or closes it.
+        private void SetActivated(bool activated)
+        {
+            isActivated = activated;
+
+            ComboBoxState newState = activated ? ComboBoxState.Pressed : ComboBoxState.Normal;
+            if (textBoxState != newState)
+            {
+                textBoxState = newState;
+                this.Invalidate();
+            }
+        }
+
+        // Returns the arrow to its normal look, repainting only if it was not normal already.
+        private void ReleaseArrow()
+        {
+            if (arrowState != ComboBoxState.Normal)
+            {
+                arrowState = ComboBoxState.Normal;
+                this.Invalidate();
+            }
+        }
+
         protected override void OnCreateControl()
         {
             base.OnCreateControl();
@@ -106,8 +130,7 @@
             // A click while the popup is closed opens it, and a click while it is open hides it.
             if (!isActivated)
             {
-                textBoxState = ComboBoxState.Pressed;
-                isActivated = true;
+                SetActivated(true);
                 
                 // A popup is created only when frmSelectFormat.Instance is null; otherwise the
                 // existing one is moved and shown again.
@@ -133,8 +156,7 @@
             }
             else
             {
-                textBoxState = ComboBoxState.Normal;
-                isActivated = false;
+                SetActivated(false);
                 frmSelectFormat.Instance.Hide();
             }
 
@@ -146,8 +168,8 @@
             if (isActivated)
             {
                 // Clearing the flag here means the next click on this control opens the popup
-                // again.
-                isActivated = false;
+                // again; the text box loses its pressed look at the same time.
+                SetActivated(false);
 
                 frmOutputFormat.Instance.FillEncoders(frmSelectFormat.Instance.ucSelectFormat.SelectedFormatTitle);
             }
@@ -158,21 +180,26 @@
             Form f = (Form)sender;
 
             // Hiding the popup from anywhere, not only through this control, resets the flag so
-            // that the next click opens it.
-            isActivated = f.Visible;
+            // that the next click opens it, and releases the pressed look of the text box.
+            SetActivated(f.Visible);
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
 
-            // The arrow returns to its normal look only when the button is released over it and
-            // visual styles are available. Otherwise it keeps the pressed look.
-            if (arrowRectangle.Contains(e.Location) && ComboBoxRenderer.IsSupported)
-            {
-                arrowState = ComboBoxState.Normal;
-                this.Invalidate();
-            }
+            // The arrow returns to its normal look whenever the button is released, wherever the
+            // pointer is and whether or not visual styles are available.
+            ReleaseArrow();
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            base.OnMouseCaptureChanged(e);
+
+            // Opening the popup activates another window, which can take the mouse capture away
+            // before the button is released; the arrow must not stay pressed then either.
+            ReleaseArrow();
         }
     }
  }
